The residence codes table can only be searched by record id, although its rows carry place, county, province, a province code and a validity period. Anyone starting from an address must walk all rows and interpret the dates themselves, and an empty end date is easily misread as already expired. Callers should be able to find the residences valid on a given date by place name, optionally narrowed by county and province, or by province code. Case and surrounding spaces should not matter, both end days count, a blank place finds nothing, and results come ordered by province, county and place. Existing lookups must stay unchanged.

The only search the table offers today is FindByKey, which passes its key to FindByRecordId. That suits a caller that already holds a stored reference, but not one that starts from an address. The row reads three place names as text and a numeric ProvinceCode, so the data needed for an address search is already in memory. What is missing is a way to ask for it, and each caller that needs one has to go through LookUpRows, get back to the concrete row type and write its own comparison.

The dates are the part most likely to go wrong in such hand-made loops. The constructor converts positions 9 and 10 with Convert.ToDateTime, and a null becomes DateTime.MinValue. For ValidFrom that happens to work: the earliest possible date is on or before any date asked for. For ValidTo the same value has the opposite effect, because a plain check that the date is no later than ValidTo fails for practically every date. A residence with no end date, probably the ordinary case for a current one, then looks expired. The present comment explains the open start and says nothing about the open end.

I could turn a null end date into DateTime.MaxValue in the constructor, which would make the plain comparison work. But ValidTo is a public property and other code may already test it for DateTime.MinValue or display it, so changing its value would alter results nobody asked to change. I prefer to leave the stored value as it is and put the interpretation in one method on the row, IsValidOn, with the comment beside the conversion and a summary on the property both saying what the value means.

IsValidOn compares whole days. Both ValidFrom and ValidTo count as valid, and the time of day is dropped on every side. Without that, a row whose ValidTo is midnight on 31 December 2010 would stop matching during that same day as soon as a caller passed the current time instead of a date. I take the date as a required argument and do not assume today, since looking up an address for an older record is as reasonable as looking up a current one.

For the names, IsLocatedIn needs a place and treats county and province as optional narrowing. Place names repeat across provinces, so searching on the place alone can rightly give several rows, and the caller must be able to narrow them with whatever else is known. A null or blank county or province means that the name is not known and does not filter. A blank place is different: if it were compared, it would match every row whose Place is empty, which is no answer to any question, so it matches nothing. Names are trimmed and compared with OrdinalIgnoreCase, because typed input and stored text easily differ in those two respects. I stop there; partial matches or ignoring accents would be a different kind of search, with more false hits.

Trimming the stored text is safe for missing values as well. Convert.ToString on a null object gives an empty string, so Place, County and Province should never be null after construction. An empty County on a row simply fails to match a county that the caller did supply, which is what I want: a caller who names a county should not get rows that do not state one.

Province is also available as a number, and the summary above ProvinceCode already says that only the integer compares numerically. Callers that hold that code should not have to go through the text, so FindByProvinceCode compares the integer directly. It and FindByPlace share one private helper that applies the date check, the match and the ordering, so the two searches cannot drift apart on what valid means. The order is province, county, place, using the current culture without regard to case, since these results are probably shown in a list for someone to choose from.

Take two rows. The first has Place "Bergen", Province "Noord-Holland", a start of 1 January 2001 and a null end. The second has Place "BERGEN ", Province "Limburg", the same start and an end of 31 December 2010. Today the first row holds a ValidTo of 1 January of year 1, and a simple range check for 31 December 2010 rejects it. With the new search, "bergen" with no county or province on 31 December 2010 gives both rows, Limburg first. On 1 January 2011 it gives only Noord-Holland, and adding "limburg" as the province on that day gives an empty list.

The helper reads through LookUpRows and casts each item back to LookUpResidenceCodesRow, which holds because NewRow builds exactly that type. It returns a fresh list, so a caller can sort or trim the result without touching the table. I build no index by name: a scan is probably cheap enough for a lookup table, and an index would need to know when rows are reloaded. The program creates the table lazily through its type and names that type in its table queries. Neither is disturbed, as I add no constructor and ICachedLookUpTable stays as it is; the new searches belong to the concrete table only.

Tests should pin the boundaries: the first and last valid day, the days just outside them, a late hour on the last day, and a null start and a null end. For names they should cover differing case, surrounding spaces, a blank place against a row with an empty Place, and a blank versus a wrong county. One test should confirm that ValidTo still reads DateTime.MinValue for a null, and another that FindByKey still finds an expired row, because a lookup by key must not start to depend on dates.

@@ -3,10 +3,12 @@
  * after construction, and keeps those rows in a table searched by record id. After the shared
  * lookup layout at positions 0 to 10, the constructor reads two integer codes at 11 and 12, three
  * place names as text at 13 to 15, and InterfaceOut at 16. NewRow builds rows for the table, and
- * LookUpRows and FindByKey serve callers that only know ICachedLookUpTable.
+ * LookUpRows and FindByKey serve callers that only know ICachedLookUpTable. FindByPlace and
+ * FindByProvinceCode search the same rows by residence and return those valid on a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace LORLANIX.DataAccess.Cache.LookUps
@@ -26,7 +28,8 @@
             ValidateDescription =       Convert.ToString(GetValue(values, 7));
             LookUpNote          =       Convert.ToString(GetValue(values, 8));
             // A null from GetValue becomes DateTime.MinValue through Convert.ToDateTime, so an
-            // open start date reads as the earliest possible date.
+            // open start date reads as the earliest possible date. An open end date reads the same
+            // way, so IsValidOn takes that value in ValidTo to mean that there is no end.
             ValidFrom           =       Convert.ToDateTime(GetValue(values, 9));
             ValidTo             =       Convert.ToDateTime(GetValue(values, 10));
             // ProvinceCode and RegionCode are numbers, while Place, County and Province that
@@ -43,6 +46,32 @@
         }
 
 
+        /// <summary>
+        /// Both end days count as valid and the time of day is ignored. A ValidTo of
+        /// DateTime.MinValue is an open end.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return ValidFrom.Date <= date.Date
+                && (ValidTo == DateTime.MinValue || date.Date <= ValidTo.Date);
+        }
+
+        /// <summary>
+        /// A blank place matches no row; a blank county or province is not compared.
+        /// </summary>
+        public bool IsLocatedIn(string place, string county, string province)
+        {
+            return !String.IsNullOrWhiteSpace(place)
+                && SameName(Place, place)
+                && (String.IsNullOrWhiteSpace(county) || SameName(County, county))
+                && (String.IsNullOrWhiteSpace(province) || SameName(Province, province));
+        }
+
+        private static bool SameName(string stored, string wanted)
+        {
+            return String.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public int      RegionId            {   get;   }
         public int      HospitalId          {   get;   }
         public string   FilterLink          {   get;   }
@@ -52,6 +81,9 @@
         public string   ValidateDescription {   get;   }
         public string   LookUpNote          {   get;   }
         public DateTime ValidFrom           {   get;   }
+        /// <summary>
+        /// Last valid day, or DateTime.MinValue when no end date was given.
+        /// </summary>
         public DateTime ValidTo             {   get;   }
         /// <summary>
         /// Only the integer ProvinceCode can be compared numerically; the text Province compares by
@@ -88,5 +120,30 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Pass null for a county or province that is not known; places in different provinces can
+        /// share a name, so more than one row may come back.
+        /// </summary>
+        public List<LookUpResidenceCodesRow> FindByPlace(string place, string county, string province, DateTime date)
+        {
+            return SelectValidRows(date, row => row.IsLocatedIn(place, county, province));
+        }
+
+        public List<LookUpResidenceCodesRow> FindByProvinceCode(int provinceCode, DateTime date)
+        {
+            return SelectValidRows(date, row => row.ProvinceCode == provinceCode);
+        }
+
+        private List<LookUpResidenceCodesRow> SelectValidRows(DateTime date, Func<LookUpResidenceCodesRow, bool> matches)
+        {
+            return LookUpRows
+                .Cast<LookUpResidenceCodesRow>()
+                .Where(row => row.IsValidOn(date) && matches(row))
+                .OrderBy(row => row.Province, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => row.County, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => row.Place, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
